When a process the test harness starts dies early, the failure hides why. If the host program crashes partway through a scene, the next typed action or the closing "quit" meets a closed pipe. The test then fails with a bare I/O error, and everything the host printed, including its exception, is thrown away. An "until" step waits its full 30 seconds for text from a host that is already gone. If the game server stops before it is ready, the test says only that a value was null and drops the server's own log. Each of these failures should report the exit code and everything the process printed.

Play starts the host, feeds it the actions one at a time and then types "quit". Every action other than an "until" goes straight to host.StandardInput.WriteLine. The output is collected asynchronously into a StringBuilder, and the method only hands it back after the host has exited. If the host dies before all its input is typed, for example from an unhandled exception after the login tap, the next WriteLine writes to a pipe with no reader. That throws an IOException, which unwinds out of Play. The caller never gets the output. Its NoExceptions check, the one that would show the real exception text, never runs. The test report shows a broken pipe and nothing else.

The "until TEXT" loop has a smaller form of the same blindness. Its for loop ends only when TEXT appears or 30 seconds pass. A host that has already exited will never print TEXT, so the test sits idle for 30 seconds and then meets the same broken pipe on the next write. The constructor of Server has the matching problem on the server side. If GameServer.dll closes its output before printing READY, the read loop ends with line null. Assert.NotNull(line) then fails with no message, and the lines gathered in log go unused.

I want all writes to the host to go through one small static helper. It wraps the WriteLine in a try, and on IOException it gives the host up to 10 seconds to exit and kills it if it has not. It then calls the parameterless WaitForExit, which as far as I know also waits for the redirected streams to reach their end, so the output is complete. Finally it fails with Assert.True(false, ...). The message names the line that could not be typed, the host's exit code and the whole output. Assert.True with a message is already how LastScreen reports a failure here, so this keeps to the file's style. Both the per-action write and the final "quit" use the helper. The helper also flushes after each line, which the "quit" line already did; for the earlier lines it changes nothing, since the standard input of a Process probably flushes each write anyway.

One alternative is to catch the IOException and simply return the output. That would loosen the harness: a test that asserts nothing about the output would start passing even though the host crashed. Failing with the output keeps every crash a failure, which it is today. It only turns an unreadable failure into a readable one. Another alternative is wrapping the whole loop in one try. That would reindent the loop and mix the wait bookkeeping into the error path, and the helper keeps the fix in one place.

The until loop gets !host.HasExited in its condition, so it stops as soon as the host is gone. The next write then reaches the helper, which reports the crash with the output. If the until is the last action, the "quit" write is that next write. HasExited can be true a moment before the last asynchronous lines are received. That does not matter here, because the helper waits for the streams before it builds the message. I also fix the comment above the loop, because it now also ends when the host stops.

For the server, I replace the bare null check with a block. It kills the process tree, ignoring the InvalidOperationException when it has already exited, just as Dispose does. It then waits for the process and fails with its exit code and log. Killing matters because a constructor that throws is never disposed by a using block, so a half-started server would otherwise be left behind.

Here is an example. Take Play("Login", Login("demo", "demo123")) against a host that throws just after "tap LoginServer.OnClickLogin". Today the write of "wait 4" throws IOException (broken pipe) and the test output holds no host text at all. With the change, the test fails with "the host stopped before \"wait 4\" could be typed (exit code N):" followed by everything the host printed, including the exception. A list with "until scene: Table" after a crash now gives up at once instead of after 30 seconds.

Runs where the host lives until "quit" behave exactly as before: the same writes, the same wait accounting and the same returned output. A test should pin down that a host exiting early makes Play fail with a message that contains the host's printed lines. It should also check that a server which stops before READY fails with its log rather than with a null assertion.

@@ -22,7 +22,13 @@
         proc = Start("GameServer.dll", "--http 0 --tcp 0 --users " + Users + " --ai-join 1 --turn 6 --round-pause 1 " + options, null);
         string line;
         while ((line = proc.StandardOutput.ReadLine()) != null && !line.StartsWith("READY")) log.AppendLine(line);
-        Assert.NotNull(line);
+        if (line == null)
+        {
+            // The server stopped (or closed its output) before it was ready: show why, and leave no process behind.
+            try { proc.Kill(true); } catch (InvalidOperationException) { }
+            proc.WaitForExit();
+            Assert.True(false, "the server stopped before it was READY (exit code " + proc.ExitCode + "):\n" + log);
+        }
         string[] w = line.Split(' ');
         Http = int.Parse(w[1].Substring("http=".Length));
         Tcp = int.Parse(w[2].Substring("tcp=".Length));
@@ -60,17 +66,16 @@
         double waits = 0;
         foreach (string a in actions)
         {
-            // "until TEXT" types nothing: the next action waits until the host has printed TEXT.
+            // "until TEXT" types nothing: the next action waits until the host has printed TEXT (or has stopped).
             if (a.StartsWith("until "))
             {
-                for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(50)) lock (output) if (output.ToString().Contains(a.Substring(6))) break;
+                for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !host.HasExited; Thread.Sleep(50)) lock (output) if (output.ToString().Contains(a.Substring(6))) break;
                 continue;
             }
-            host.StandardInput.WriteLine(a);
+            Type(host, a, output);
             if (a.StartsWith("wait ")) waits += double.Parse(a.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
         }
-        host.StandardInput.WriteLine("quit");
-        host.StandardInput.Flush();
+        Type(host, "quit", output);
         if (!host.WaitForExit((int)(waits * 1000) + 60000)) host.Kill(true);
         host.WaitForExit();
         lock (output) return output.ToString();
@@ -102,6 +107,23 @@
         Assert.DoesNotContain("Exception:", output);
     }
 
+    // Types one line into the host. A host that has stopped reading (it has crashed or quit) fails the test with what it
+    // printed, instead of a bare broken-pipe error that hides it.
+    static void Type(Process host, string line, StringBuilder output)
+    {
+        try
+        {
+            host.StandardInput.WriteLine(line);
+            host.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            if (!host.WaitForExit(10000)) host.Kill(true);
+            host.WaitForExit();
+            lock (output) Assert.True(false, "the host stopped before \"" + line + "\" could be typed (exit code " + host.ExitCode + "):\n" + output);
+        }
+    }
+
     static Process Start(string dll, string args, Dictionary<string, string> env)
     {
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, dll) + "\" " + args)
